On the company login form, pressing the keyboard's action key in the password field does not log the user in. They have to leave the keyboard and find the login button, which is awkward on small screens and with a hardware keyboard. Finishing the password and pressing Done or Enter should start the same login as the button, and only when the button is enabled. If login is not available because the email is still blank, the cursor should go to the email field; otherwise the key should keep its normal behaviour. Tapping the button must work as it does today.

The only thing that starts a login in these lines is the handler on loginButton.Click. It hides the keyboard, creates a new LoadingDialog and calls presenter.OnActionButton(). The password field only gets a TextChanged handler, which calls presenter.ValuesHaveChanged(). Nothing here listens for the editor action, so after typing the password the user gets whatever the platform does by default with Done or Enter, and that is never a login.

The order of those three steps matters. The present comment says that the presenter shows the loading dialog before it reads the inputs, and ShowLoadingDialog calls loadingDialog.ShowDialog() with no check. A second way into login that called the presenter directly would meet a null field on the first attempt, or an old dialog on a later one. So I move the three steps into one method, SubmitLogin, and let both the button and the keyboard go through it.

The code also suggests a shorter route: have the keyboard call loginButton.PerformClick(). I don't take it, because PerformClick runs the click handlers whether or not the view is enabled, so I would still need the check, and the login sequence would stay hidden inside a lambda that another input pretends to press. A named method says what is happening and gives the ordering comment a proper home.

The enabled state is the right gate. The header comment says that the presenter calls back to enable the button, so that property already holds the presenter's answer to whether login is allowed. Repeating an email or password rule in the keyboard handler would create a second answer that could drift. I read loginButton.Enabled at the moment the key is handled and submit only when it is true.

When the button is disabled, there is one case where the form can help: the email is blank. Closing the keyboard there leaves the user to work out what is missing, so I move the focus to emailEditText, which should keep the keyboard up for typing. If an email is present, the handler reports the action as not handled and the platform default applies. For Done that means closing the keyboard, which also gives any inline message on the form more room to be seen.

Handled has to be set on every path. The Android binding hands the event arguments over with Handled already true, so a handler that simply returned would swallow actions it has no interest in. Anything that is neither Done nor an Enter key therefore sets it to false explicitly. In the blank-email case I assign the result of RequestFocus(), so if the field refuses focus the default still runs.

A hardware Enter key needs more care than Done. The soft keyboard's Done arrives once, without a key event. Enter arrives with a KeyEvent, first for the press, possibly repeated while held, and then for the release if the press was consumed. Submitting on every call would start two logins for one keystroke. I consume the Down events and act on the release, which gives one login per keystroke however long the key is held.

Acting on the release also avoids a subtler fault. If the press moved the focus to the email field, the release would be delivered there, and a single-line field's default for Enter is to move the focus downwards, probably straight back to the password. Likewise, a dialog opened on the press could receive the release. Waiting for the release means there is nothing left over to go to the wrong place. The numeric pad's Enter is treated the same way, wherever the platform passes it on.

Take an email of user@example.com, a typed password and an enabled button. Today Done closes the keyboard and no LoadingDialog is created. With the new lines the handler sees ImeAction.Done, finds loginButton.Enabled true and calls SubmitLogin, so the keyboard is hidden, a dialog is created and OnActionButton runs once. With a hardware Enter, the Down call only sets Handled to true, and the Up call reaches the same submission.

Now take a blank email, a typed password and a disabled button. Today Done still just closes the keyboard. With the new lines the enabled check fails, GetInputEmail() gives an empty string and the focus goes to the email field, with no call to OnActionButton. If the email is instead "abc" and the button is disabled, Handled is false and the keyboard closes as before.

I set passwordEditText.ImeOptions to ImeAction.Done so that the keyboard offers the action the handler expects. This replaces any action or flag the layout may give that field, so the layout should be checked for one. The field is probably already single-line, as password inputs are; that is worth confirming too, since a multi-line field would show a line break key instead. Several comments speak only of a login tap or of the click handler creating the dialog. Those become untrue once the keyboard can start a login, so I reword them.

A test should pin down that Done with an enabled button calls the presenter once and with a fresh dialog in place, and that an Enter press followed by its release also gives exactly one call, even with repeated Down events. It should check that a disabled button never leads to a login, that a blank email receives the focus, and that a filled email leaves Handled false. An unrelated action such as Next should also come back unhandled. Finally, a plain tap on the button should still hide the keyboard, create the dialog and call the presenter in that order.

@@ -1,8 +1,9 @@
 /*
- * Runs the business-customer login form and hands every edit and the login tap to a presenter. The
+ * Runs the business-customer login form and hands every edit and every login request, made with the
+ * button or from the keyboard, to a presenter. The
  * presenter calls back through the view interface to read the inputs, enable the button, show or
  * hide loading, show errors and navigate. OnViewCreated builds the presenter before wiring the
- * handlers, and those handlers rely on the fields FindViews filled in. Each login tap creates a
+ * handlers, and those handlers rely on the fields FindViews filled in. Each login request creates a
  * fresh loading dialog before the presenter runs, because the presenter shows that dialog as its
  * first step. On failure, the response status code picks a one-button or two-button error dialog,
  * and a login-failure analytics event is then recorded.
@@ -17,6 +18,7 @@
 using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -58,8 +60,8 @@
 
         private Dialog faqDialog;
         /// <summary>
-        /// Replaced on every login tap; ShowLoadingDialog and HideLoadingDialog act on the most
-        /// recently created instance.
+        /// Replaced on every login request, whether it comes from the button or the keyboard;
+        /// ShowLoadingDialog and HideLoadingDialog act on the most recently created instance.
         /// </summary>
         LoadingDialog loadingDialog;
         /// <summary>
@@ -147,14 +149,13 @@
             passwordEditText.TextChanged += (sender, e) =>
                 presenter.ValuesHaveChanged();
 
-            // The keyboard is hidden and the loading dialog is created before the presenter call,
-            // because the presenter shows that dialog before it reads the inputs.
             loginButton.Click += (sender, e) =>
-            {
-                HideKeyboard();
-                loadingDialog = new LoadingDialog(this.Activity);
-                presenter.OnActionButton();
-            };
+                SubmitLogin();
+
+            // The password is the last field of the form, so its keyboard action starts the login.
+            passwordEditText.ImeOptions = ImeAction.Done;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
+
             recoverpasswordButton.Click += (sender, e) =>
             {
                 AdobeHelper.TrackEvent(false, "password_recovery");
@@ -165,6 +166,57 @@
 
         }
 
+
+        /// <summary>
+        /// Starts a login for both the button and the keyboard. The keyboard is hidden and the
+        /// loading dialog is created before the presenter call, because the presenter shows that
+        /// dialog before it reads the inputs.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            HideKeyboard();
+            loadingDialog = new LoadingDialog(this.Activity);
+            presenter.OnActionButton();
+        }
+
+        /// <summary>
+        /// Handles Done and the Enter key in the password field. Login starts only while the login
+        /// button is enabled; with a blank email the focus moves to the email field instead.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled starts out as true, so it has to be cleared for actions not dealt with here.
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter is reported for the press and again for the release. The press is
+            // only consumed, so that one keystroke never starts two logins.
+            if (isEnterKey && e.Event.Action == KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (loginButton.Enabled)
+            {
+                SubmitLogin();
+                e.Handled = true;
+            }
+            else if (string.IsNullOrEmpty(GetInputEmail()))
+            {
+                e.Handled = emailEditText.RequestFocus();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
 
         private void NavigateToPasswordRecovery()
         {
@@ -230,8 +282,8 @@
         }
 
         /// <summary>
-        /// Depends on the login click handler having created loadingDialog; the presenter calls
-        /// this only from the login flow.
+        /// Depends on SubmitLogin having created loadingDialog; the presenter calls this only from
+        /// the login flow.
         /// </summary>
         public void ShowLoadingDialog()
         {
